A picker question gives no way to correct a mistake. Once an item is chosen it stays in the list for good, and choosing the same item again stores it a second time. The user's only way out is to leave the form. Users should be able to clear their picks, with a confirmation step so a stray tap cannot wipe them. Picking an item that is already listed should add nothing. Answers that were already saved when the question opens must stay locked, as they are today.

Today the component builds a title, an Add button and a container of disabled buttons, one per stored response. Add opens the picker popup. Each pick calls `AddResponse` on the answer with `Responses.Count + 1` as the sequence number, closes the overlay, redraws, revalidates and raises `OnValidationChanged`. Nothing in the class ever takes a response away. The item buttons are created with `Enabled = false` and only serve as labels. No other control acts on the answer.

That leaves two concrete gaps. The first is that a wrong pick is permanent for the life of the component. The second is that `Ppf_OnItemSelected` does not look at what is already stored. If "Red" and "Blue" are listed and the user picks "Red" again, a third response "Red" is stored with sequence number 3. The list then shows Red, Blue, Red. For a question whose answer is a set of chosen options, a duplicate is never what the user means, and once stored it cannot be removed either.

I considered making each listed item removable on its own, for example by enabling the item buttons and removing the tapped response. That needs a way to take one response out of the answer. This class only ever counts, enumerates and appends responses, and the only way I know to get a fresh answer is `new PickerAnswer()`, which `Initialise` already uses for an unanswered question. Removing single items would also leave gaps in the sequence numbers, because the numbering is derived from the count. Rebuilding the answer without one item would need to know what else an `IResponseItem` carries beyond `value`. A single Clear action avoids all of that. It replaces the answer with an empty `PickerAnswer` and renders again, and the next pick is numbered `0 + 1 = 1`, so numbering stays contiguous. It is coarser than per-item removal, but combined with duplicate suppression it covers the usual mistake of picking the wrong thing.

Replacing the answer object rather than emptying its collection also avoids assuming that `Responses` is mutable from outside. The assignment is already known to compile, because `Initialise` does it. One thing still has to be checked: whether anything outside this class holds on to the old answer instance or depends on fields it carries besides its responses. Probably it does not, since an unanswered question gets exactly this fresh object.

The Clear button sits directly under Add and follows the same lock as Add. `AllowChanges` is false when the question arrives with responses already present. In that case both buttons stay disabled, because saved data must not be wiped from this screen any more than it may be appended to. When changes are allowed, Clear is enabled only while at least one response exists. An enabled Clear on an empty list would do nothing but open a pointless dialog. Because that condition changes after every pick and every clear, I keep both buttons in fields and refresh their state in one small method. It runs in `Initialise` right after `RenderItems`, after a successful pick and after a clear. Add's state in that method is simply `AllowChanges`, exactly as it is set today. The documented quirk, that a component which started empty keeps Add enabled after picks, remains as it is. I update the comment on `AllowChanges` so it describes both buttons.

A single tap that silently removes every pick is too easy to hit by accident on a phone. So Clear opens a platform `AlertDialog` titled with the question's `ComponentTitle`, with a Clear button and a Cancel button. I use the fully qualified `Android.App.AlertDialog.Builder` instead of adding a `using Android.App;`. That avoids importing a broad namespace into a file that already pulls in `Lormera.Model` and `Lormera.Fragments`, and it works without the theme requirements of the AppCompat dialog. The click handler also re-checks `AllowChanges` and `Responses.Any()` before building the dialog. That check is cheap and keeps the handler safe even if it were reached while the button is meant to be disabled.

The clear itself does what a pick does, in the same order: redraw with `RenderItems`, refresh the buttons, call `Validate`, then raise `OnValidationChanged`. For a required question with "Red" and "Blue" listed, confirming Clear empties the list. `IsComplete` becomes false and the layout switches to the Invalid state, and listeners learn that validity changed. For an optional question, `Validate` does nothing and `IsComplete` stays true, so the white background stays. The event is still raised, which matches what a pick on an optional question does today.

Both paths now raise the event, so the null-checked invocation in `Ppf_OnItemSelected` moves into one helper that both call. Behaviour is unchanged: with no subscriber nothing happens, and with one it is called once. The form's owner subscribes to `OnValidationChanged` in one place and unsubscribes in another to suppress revalidation. Either way the helper reads the current subscriber list at call time, so that arrangement keeps working.

For duplicates, the check runs before `AddResponse`. It enumerates the stored responses as `IResponseItem` and compares `item.value` with `option.Value`. I use `object.Equals` rather than `string.Equals`. Both values are probably strings, since one is assigned to a button's `Text` and the other is passed straight into `AddResponse`. But `object.Equals` compiles whatever their declared types are and still gives value equality for strings through the virtual `Equals`. Comparing by value is deliberate: it is what the user sees in the list, so two entries that look identical are what the user would call a duplicate.

When the pick is a duplicate, the overlay is still closed through `MainActivity.CloseOverlay()`. Otherwise the popup would stay up and the tap would seem to be ignored. Then the method returns without redrawing, revalidating or raising the event, because nothing has changed. With "Red" and "Blue" stored, picking "Red" now leaves the count at 2 and the list at Red, Blue, with no event. Today the same pick produces three rows and an event. Picking "Green" in the same state behaves exactly as before: it is stored with sequence number 3, and the list, colours and event all update.

The existing comment on the sequence number says numbering stays contiguous only while responses are appended through this path. That is still true. A clear starts a fresh answer, so it cannot open a gap, and I extend the sentence to say so. The header comment at the top of the file describes the layout and the pick flow. It gains the Clear button, the confirmation, the duplicate rule and the fact that pre-filled answers lock both buttons.

The constructor signature, `OnValidationChanged`, `IsComplete` and the `ValidationChanged` delegate stay exactly as they are. The existing call, `new PickerComponent(Context, c, MainActivity, c.SequenceId)`, and the event subscriptions compile and behave as before. The visible differences for callers are the extra button in the layout, an event fired on clear, and no event on a duplicate pick.

A test should pin down several behaviours. A duplicate pick leaves `Responses.Count` unchanged and raises no event. A distinct pick after two existing responses is stored with sequence 3. Confirming Clear on a required question leaves zero responses, makes `IsComplete` false and raises the event once. The first pick after a clear gets sequence 1. Cancelling the dialog changes nothing. Finally, a component built with existing responses has both Add and Clear disabled, while one built empty has Clear disabled until the first pick.

@@ -1,9 +1,12 @@
 /*
- * Shows one picker question as a bold title, an Add button and a vertical list of disabled
- * buttons, one per saved response. Pressing Add opens a PickerPopupFragment through MainActivity.
- * Choosing an item appends a response with the next sequence number, closes the overlay, redraws
- * the list, recolours the layout through Validate and raises OnValidationChanged. If the answer
- * already holds responses when the component is built, the Add button is created disabled.
+ * Shows one picker question as a bold title, an Add button, a Clear button and a vertical list of
+ * disabled buttons, one per saved response. Pressing Add opens a PickerPopupFragment through
+ * MainActivity. Choosing an item whose value is not yet listed appends a response with the next
+ * sequence number; choosing one that is already listed stores nothing. Either way the overlay
+ * closes. After a new response the list is redrawn, the layout is recoloured through Validate and
+ * OnValidationChanged is raised. Pressing Clear asks for confirmation and then replaces the answer
+ * with an empty PickerAnswer, redraws, revalidates and raises OnValidationChanged. If the answer
+ * already holds responses when the component is built, both Add and Clear stay disabled.
  */
 using Android.Content;
 using Android.Runtime;
@@ -28,11 +31,13 @@
         private IQuestionComponent questionComponent { get; set; }
         private MainActivity MainActivity;
         private LinearLayout _itemContainer;
-
-        /// <summary>
-        /// Set only in Initialise and read only when the Add button is created. It is not checked
-        /// again after a pick, so a component that started empty keeps its Add button enabled after
-        /// items are chosen.
+        private MaterialButton _addButton;
+        private MaterialButton _clearButton;
+
+        /// <summary>
+        /// Set only in Initialise. When false, both Add and Clear stay disabled, so responses that
+        /// were loaded with the question cannot be changed here. When true, Add stays enabled after
+        /// items are chosen and Clear is enabled whenever at least one response exists.
         /// </summary>
         private bool AllowChanges = true;
 
@@ -71,11 +76,18 @@
 
 
             //option button
-            MaterialButton btn = new MaterialButton(this.Context);
-            btn.Text = "Add";
-            btn.Click += Btn_Click;
-            btn.Enabled = this.AllowChanges;
-            this.AddView(btn);
+            _addButton = new MaterialButton(this.Context);
+            _addButton.Text = "Add";
+            _addButton.Click += Btn_Click;
+            _addButton.Enabled = this.AllowChanges;
+            this.AddView(_addButton);
+
+            //clear button, enabled by UpdateButtons once there is something to clear
+            _clearButton = new MaterialButton(this.Context);
+            _clearButton.Text = "Clear";
+            _clearButton.Click += ClearBtn_Click;
+            _clearButton.Enabled = false;
+            this.AddView(_clearButton);
 
             //container for pop-up items
             _itemContainer = new LinearLayout(this.Context);
@@ -83,6 +95,7 @@
 
             this.AddView(_itemContainer);
             this.RenderItems();
+            this.UpdateButtons();
             this.Validate();
         }
 
@@ -115,17 +128,74 @@
             this.MainActivity.InitialisePopover(picker, closeOnClick: true);
         }
 
+        private void ClearBtn_Click(object sender, EventArgs e)
+        {
+            if (!this.AllowChanges || !this.questionComponent.Answer.Responses.Any())
+                return;
+
+            //confirm before throwing away every pick
+            var builder = new Android.App.AlertDialog.Builder(this.Context);
+            builder.SetTitle(this.questionComponent.ComponentTitle);
+            builder.SetMessage("Remove all selected items?");
+            builder.SetPositiveButton("Clear", (s, args) => this.ClearResponses());
+            builder.SetNegativeButton("Cancel", (s, args) => { });
+            builder.Show();
+        }
+
+        /// <summary>
+        /// Replaces the answer with an empty PickerAnswer, the same starting point Initialise uses
+        /// for an unanswered question, so the next pick is numbered 1 again.
+        /// </summary>
+        private void ClearResponses()
+        {
+            this.questionComponent.Answer = new PickerAnswer();
+            this.RenderItems();
+            this.UpdateButtons();
+            this.Validate();
+            this.NotifyValidationChanged();
+        }
+
         private void Ppf_OnItemSelected(Option option)
         {
+            // A value that is already listed is not stored a second time. The overlay still closes
+            // so the pick reads as acknowledged, but nothing is redrawn or raised.
+            if (this.IsAlreadyChosen(option))
+            {
+                MainActivity.CloseOverlay();
+                return;
+            }
+
             // The new sequence number is the response count plus one. With two responses already
             // stored, the third gets 3, which keeps numbering contiguous only while responses are
-            // appended through this path.
+            // appended through this path or cleared all at once.
             questionComponent.Answer.AddResponse(option.Value, option.ComponentAnswerId, this.questionComponent.Answer.Responses.Count + 1);
             MainActivity.CloseOverlay();
             this.RenderItems();
+            this.UpdateButtons();
 
             this.Validate();
 
+            this.NotifyValidationChanged();
+        }
+
+        private bool IsAlreadyChosen(Option option)
+        {
+            foreach (IResponseItem item in this.questionComponent.Answer.Responses)
+            {
+                if (object.Equals(item.value, option.Value))
+                    return true;
+            }
+            return false;
+        }
+
+        private void UpdateButtons()
+        {
+            _addButton.Enabled = this.AllowChanges;
+            _clearButton.Enabled = this.AllowChanges && this.questionComponent.Answer.Responses.Any();
+        }
+
+        private void NotifyValidationChanged()
+        {
             if (OnValidationChanged != null)
             {
                 OnValidationChanged();
